The crawl player is meant to switch between its dragging, knife and normal behaviour during a scene by changing its flags, but a switch made while the player is idle or running leaves the previous mode's animation on screen. After going from knife to drag while standing still, the knife idle keeps playing until something else clears the idle state. Knife mode also plays its idle while the player is dying, acting, covering or grabbed, which drag mode never does. Mode changes should take effect on the next animation update, and both crawl modes should hold their idle back under the same conditions.

Today the mode is never stored anywhere. Each of showRun, showIdle, movementAxisX and setFlip works it out again from the flags, and each one has its own test. showRun and showIdle each open with an `if (showNormalAnim)` branch and then an `if (showDagaAnim)` branch. movementAxisX clamps with `!showNormalAnim && !showDagaAnim` for drag and `showDagaAnim && _newSpeed > 0f` for knife. The animation names sit as literals inside each branch. The run and idle state that the branches share lives in `_isRun` and `_isIdle`, and nothing clears it when the flags change.

That missing reset is the cause of the stale animation. The drag idle returns early when `_isIdle` is set. The knife idle sets `_isIdle = true` when it starts. So once the knife idle has played, a move to drag mode while standing still reaches the drag check with `_isIdle` still true and returns, and "Haimrik_idleKnife" keeps playing. Running is stuck in the same way. The knife run sets `_isRun = true`. The drag run returns when `!_isChangedSpeed` and `_isRun`, so "Haimrik_walkAngry" keeps playing after a switch to drag with positive input. Only the knife side recovers by chance, because its checks look at `currentAnimation` and not at the state flags.

Here is a concrete case. Take `_speed` 200, input 0, knife idle playing and `_isIdle` true. InitFinalTown turns knife mode on by setting `showDagaAnim = true`, so the reverse switch is probably the next thing a scene script does. Say the scene now clears showDagaAnim. In movementAxisX, Mathf.Sign(0) is 1, so `_newSpeed` is 200 and drag mode leaves it alone. With no walk input the branch probably goes to showIdle, which returns on `_isIdle`, and the knife idle stays. Under the new code showIdle first sees that the mode moved from Knife to Drag and clears `_isRun` and `_isIdle`. The drag check then passes, because `currentAnimation` is "Haimrik_idleKnife" and not "Haimrik_idleLamp", and "Haimrik_dragIdle" plays.

I want the mode in one place, so I give the class a private enum with Normal, Drag and Knife, and a property that reads the flags. showNormalAnim wins, then showDagaAnim picks Knife, and neither picks Drag. That is the exact precedence the branches use today. The public bool fields stay as they are. Scene scripts set `showDagaAnim = true` and `showNormalAnim = false` directly and must go on working, so the enum is derived from the flags and is not a replacement for them.

The switch is detected lazily. A small method returns the current mode, compares it with the mode seen on the previous call, and clears `_isRun` and `_isIdle` when the two differ. showRun and showIdle call it first. That covers every animation request, because movementAxisX, startConversation and setCanMove request animations only through those two methods. I use a flag for whether any mode has been seen yet, so the first call only records the mode and does not reset state it knows nothing about. `_isChangedSpeed` is left alone because it means something else.

A setter on the flags would catch the change the instant it happens, but the flags are public fields that other scripts assign directly. Turning them into properties would alter the component's serialized shape in the scene, which I do not want. A per-frame check in an update method would need to know how PlayerIngame drives its loop, and here that is only a guess. Checking at the moment an animation is requested is enough, and it needs nothing outside this class.

The run and idle animation names move into two small helpers keyed by mode. The direction clamp moves into a third, which takes speeds above zero to zero in Knife, speeds below zero to zero in Drag, and leaves Normal alone. movementAxisX then computes `_newSpeed = clampSpeedFor(mode, _speed * Mathf.Sign(_inputX))`. For input -1 and `_speed` 200, drag gives 0 and the player idles, and knife keeps -200, the same as today and the same as the comment there says. The later early return on `_newSpeed == 0f` and the velocity branch stay as they are. movementAxisX reads the mode through the plain property, since the showRun or showIdle it calls does the switch check anyway.

showRun keeps each mode's own skip rule, because those rules differ on purpose. Knife skips only when "Haimrik_walkAngry" is already the current animation, whatever `_isRun` or `_isChangedSpeed` say. Drag skips when `_isChangedSpeed` is false and either "Haimrik_draging" is current or `_isRun` is set. After the skip both modes set `_isRun`, clear `_isChangedSpeed`, play the mode's run animation and write it to `currentAnimation`. Drag did not write `currentAnimation` before. It already checks that field for "Haimrik_draging", though, so recording the name makes that check reliable and does not depend on what `play` does. The two yellow log texts stay as they are, chosen by mode.

showIdle gets the larger change. Knife idle now goes through the same blocking checks as drag idle: `_isDying`, `_doingAction`, `!_canIdle`, `_isCover`, `_isRebirth`, `_isDown` and `_grapComponent.isGrab`. Today the knife branch runs before those checks and returns only when "Haimrik_idleKnife" is already current, so it can cut into a death or a grab. The task asks for this, and it is a change a player will notice. After the shared checks, knife skips when its idle is current, and drag skips on "Haimrik_idleLamp" or `_isIdle`, exactly as before. Then both set `_isIdle`, clear `_isDashing` and `_isDamage`, play the mode's idle and record it. The old comment about the knife branch falling through to the general check stops being true, so I replace it.

I leave the `_isRun` check out of the knife run on purpose. If I added it, knife would stop recovering when some other animation replaced the walk without clearing `_isRun`, which it does today. The real stuck case, a mode switch, is now handled by the reset, so knife does not need a stricter rule.

There are edge cases to handle. Setting both flags still gives Normal. A switch into Normal also clears `_isRun` and `_isIdle`, so base.showRun and base.showIdle probably start the normal animations at once and do not treat the player as already running or idle. A switch during a conversation with `showEnableConversation` false ends in setCanMove and showIdle, so the new idle appears there too. setFlip switches to the same property so the precedence lives in one place. Its behaviour does not change: only Normal updates the facing.

setCanMove, endConversation and startConversation keep their text. The file header comment gains two sentences on precedence, the switch reset and the shared idle guards.

A test should pin down several things. A switch from knife to drag while idle must play "Haimrik_dragIdle" on the next showIdle. A switch from knife to drag while running with positive input must play "Haimrik_draging". Knife idle must not play while `_isDying` or `_grapComponent.isGrab` is true. The knife run must still replay when `_isRun` is true but another animation is current. And input -1 at speed 200 must still give 0 in drag and -200 in knife.

@@ -3,7 +3,10 @@
  * scene, with modes chosen by flags. Normal mode defers to the base class. Knife mode plays the
  * angry walk and knife idle and allows only negative horizontal speed. The default drag mode plays
  * dragging animations and allows only positive speed. movementAxisX clamps the speed by mode and
- * then calls showRun or showIdle, so the flags decide both direction and animation.
+ * then calls showRun or showIdle, so the flags decide both direction and animation. Normal wins
+ * when both flags are set. When the flags change mid-scene, the run and idle state of the previous
+ * mode is cleared so the new mode's animation plays on the next call, and both crawl modes hold
+ * their idle back under the same conditions.
  */
 using UnityEngine;
 
@@ -16,73 +19,112 @@
         public bool showDagaAnim;
         public bool showEnableConversation;
 
+        private enum CrawlMode {
+            Normal,
+            Drag,
+            Knife
+        }
+
+        private CrawlMode _lastCrawlMode;
+        private bool _hasCrawlMode;
+
+        /// <summary>
+        /// Mode chosen by the flags: showNormalAnim wins over showDagaAnim, and with neither set
+        /// the player drags.
+        /// </summary>
+        private CrawlMode crawlMode {
+            get {
+                if (showNormalAnim) {
+                    return CrawlMode.Normal;
+                }
+                return showDagaAnim ? CrawlMode.Knife : CrawlMode.Drag;
+            }
+        }
+
+        private static string runAnimationFor(CrawlMode mode) {
+            return mode == CrawlMode.Knife ? "Haimrik_walkAngry" : "Haimrik_draging";
+        }
+
+        private static string idleAnimationFor(CrawlMode mode) {
+            return mode == CrawlMode.Knife ? "Haimrik_idleKnife" : "Haimrik_dragIdle";
+        }
+
+        /// <summary>
+        /// Knife mode keeps only negative speeds and drag mode only positive ones; normal mode
+        /// keeps any speed.
+        /// </summary>
+        private static float clampSpeedFor(CrawlMode mode, float speed) {
+            if (mode == CrawlMode.Knife && speed > 0f) {
+                return 0f;
+            }
+            if (mode == CrawlMode.Drag && speed < 0f) {
+                return 0f;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Returns the current mode and, when the flags changed since the last call, forgets the
+        /// run and idle state of the previous mode so the new mode's animation starts right away.
+        /// </summary>
+        private CrawlMode updateCrawlMode() {
+            CrawlMode mode = crawlMode;
+            if (_hasCrawlMode && mode != _lastCrawlMode) {
+                _isRun = _isIdle = false;
+            }
+            _hasCrawlMode = true;
+            _lastCrawlMode = mode;
+            return mode;
+        }
+
         public override void showRun() {
 
-            if (showNormalAnim) {
+            CrawlMode mode = updateCrawlMode();
+
+            if (mode == CrawlMode.Normal) {
                 base.showRun();
                 return;
             }
 
             // Knife mode bypasses the run guards and the _isRun check, skipping only when the
-            // angry walk is already playing.
-            if (showDagaAnim) {
-
-                if (_animationManager.currentAnimation == "Haimrik_walkAngry") {
+            // angry walk is already playing; drag mode also skips while _isRun is set, unless the
+            // speed just changed.
+            string animation = runAnimationFor(mode);
+            bool alreadyPlaying = _animationManager.currentAnimation == animation;
+
+            if (mode == CrawlMode.Knife) {
+                if (alreadyPlaying) {
                     return;
                 }
-
-                _isRun = true;
-                _isChangedSpeed = false;
-
-                Debug.Log("<color=yellow> entro al show run showDagaAnim</color>");
-
-                _animationManager.play("Haimrik_walkAngry");
-                _animationManager.currentAnimation = "Haimrik_walkAngry";
-
-                return;
-            }
-
-            if (!_isChangedSpeed) {
-                if (_animationManager.currentAnimation == "Haimrik_draging" || _isRun) {
-                    return;
-                }
+            } else if (!_isChangedSpeed && (alreadyPlaying || _isRun)) {
+                return;
             }
 
             _isRun = true;
             _isChangedSpeed = false;
 
-            Debug.Log("<color=yellow> entro al show run </color>");
-
-            _animationManager.play("Haimrik_draging");
+            Debug.Log(mode == CrawlMode.Knife
+                ? "<color=yellow> entro al show run showDagaAnim</color>"
+                : "<color=yellow> entro al show run </color>");
+
+            _animationManager.play(animation);
+            _animationManager.currentAnimation = animation;
         }
 
         public override void showIdle() {
 
-            if (showNormalAnim) {
+            CrawlMode mode = updateCrawlMode();
+
+            if (mode == CrawlMode.Normal) {
                 base.showIdle();
                 return;
             }
 
-            // After starting the knife idle, control falls through to the general check below,
-            // which returns because _isIdle is now set.
-            if (showDagaAnim) {
-
-                if (_animationManager.currentAnimation == "Haimrik_idleKnife") {
-                    return;
-                }
-
-                _isIdle = true;
-                _isDashing = _isDamage = false;
-
-                _animationManager.play("Haimrik_idleKnife");
-                _animationManager.currentAnimation = "Haimrik_idleKnife";
-            }
-
-            if (_animationManager.currentAnimation == "Haimrik_idleLamp" || 
-               _isDying ||
+            // Both crawl modes hold their idle back while the player is dying, acting, covering,
+            // reviving, down or grabbed, or while idling is not allowed.
+            if (_isDying ||
                _doingAction ||
                !_canIdle ||
-               _isIdle ||
                _isCover ||
                _isRebirth ||
                _isDown ||
@@ -90,16 +132,30 @@
                 return;
             }
 
+            string animation = idleAnimationFor(mode);
+
+            // Knife mode skips only when its idle is already playing; drag mode skips while the
+            // lamp idle plays or _isIdle is set.
+            if (mode == CrawlMode.Knife) {
+                if (_animationManager.currentAnimation == animation) {
+                    return;
+                }
+            } else if (_animationManager.currentAnimation == "Haimrik_idleLamp" || _isIdle) {
+                return;
+            }
+
             _isIdle = true;
             _isDashing = _isDamage = false;
 
-
-            _animationManager.play("Haimrik_dragIdle");
+            _animationManager.play(animation);
+            _animationManager.currentAnimation = animation;
         }
 
         protected override void movementAxisX() {
 
-            if (showNormalAnim) {
+            CrawlMode mode = crawlMode;
+
+            if (mode == CrawlMode.Normal) {
                 base.movementAxisX();
                 return;
             }
@@ -107,16 +163,7 @@
             // Speed takes the sign of the input, and Mathf.Sign(0) is 1, so zero input counts as
             // positive. For example, with _speed 200 and input -1, drag mode clamps -200 to 0 and
             // the player idles, while knife mode keeps -200.
-            _newSpeed = _speed * Mathf.Sign(_inputX);
-
-            if (!showNormalAnim && !showDagaAnim) {
-
-                if (_newSpeed < 0f) {
-                    _newSpeed = 0f;
-                }
-            } else if (showDagaAnim && _newSpeed > 0f) {
-                _newSpeed = 0f;
-            }
+            _newSpeed = clampSpeedFor(mode, _speed * Mathf.Sign(_inputX));
 
             // A clamped or zero speed ends in idle before any velocity is applied.
             if (_newSpeed == 0f) {
@@ -161,7 +208,7 @@
         public override void setFlip() {
 
             
-            if (showNormalAnim) {
+            if (crawlMode == CrawlMode.Normal) {
                 base.setFlip();
                 return;
             }
